A backdrop reports presses and releases, but nothing says that the user clicked it. Anyone who wants to react to a click must subscribe to `MouseDown`, `MouseLeave` and `MouseUp` and remember the press themselves, or they wrongly act on a release that began elsewhere.

Please give `BackdropItem` a `MouseClick` event with the same handler type as its other mouse events. It should fire once, after `MouseUp`, when press and release both happen on the backdrop without the pointer leaving in between. Subscribing to it alone must be enough. Existing events and the serialized form must stay as they are.

`BackdropItem` passes on raw mouse notifications, and each raiser only forwards to its own subscribers. `OnMouseDown` raises `MouseDown`, `OnMouseLeave` raises `MouseLeave`, `OnMouseUp` raises `MouseUp`, and none of them keeps anything about what came before. A release that follows a press on the backdrop therefore looks exactly like a release whose press happened somewhere else. The most common thing a user does with a mouse has no event of its own.

The cost lands on whoever uses the chart. To handle a click correctly they need three subscriptions and a flag of their own, and the easy shortcut of treating `MouseUp` as a click is wrong whenever the button went down elsewhere. Chart areas and the chart itself create a `BackdropItem` for their backdrop by default, so this is the object people reach for when they want a click on the empty background.

Two sequences show the gap. With the calls down, up, the present code raises `MouseDown` and then `MouseUp`. With the calls down, leave, enter, up, it raises all four matching events, and the final `MouseUp` is the same kind of call as in the first case. With the new behaviour the first sequence ends with one `MouseClick` after `MouseUp`, while the second gives no `MouseClick`, because the leave forgets the press.

The state I need is a single boolean, `_IsMousePressed`. `OnMouseDown` sets it, `OnMouseLeave` clears it, and `OnMouseUp` reads and clears it. I set and clear it ahead of the subscribers in each raiser, so a subscriber that throws cannot leave a stale press behind, and a leave that arrives while a `MouseDown` subscriber is still running is not overwritten afterwards. A bare release finds the flag false and raises only `MouseUp`, as now.

I considered treating every `MouseUp` as a click, which would need no state, but that only gives the existing event a second name and keeps the mistake I want to remove. I also considered comparing the positions or buttons carried by the event arguments. Nothing in these raisers looks inside `GraphMouseEventArgs`, and a distance threshold would be a policy nobody has asked for. Leaving the backdrop is already a clear signal that the click was abandoned, so I use that.

The consequence is that buttons are not told apart. If two buttons go down and both come up, the first release gives the click and the second finds the press already used, so there is still only one. The click passes along the arguments of the release, so a subscriber can inspect whatever those arguments offer. I state in the event's documentation that any button counts, since people may otherwise assume only the main one does.

For the order I raise `MouseUp` first and `MouseClick` second. Existing `MouseUp` subscribers then run at the same point as today, and a failing click subscriber cannot stop them from being called. If a `MouseUp` subscriber throws, the click is lost, but the flag is already cleared, so the next lone release does not turn into a false click. The new `OnMouseClick` raiser follows the others: public, a local copy of the delegate, a null check, then the call.

`NeedMouseHandling` has to know about the new event as well. It answers true when there is a context menu, when one of the listed events has a subscriber, or when the item is customizable. Without `MouseClick` in that list, an item whose only subscription is a click would answer false, and the rendering side would probably never attach it as a handler, so the event would stay silent. With it, that same item answers true. Items without click subscribers get the answer they get now.

Serialization needs care, because the class already marks `_ContextMenu` as non-serialized, and a field-like event has a hidden delegate field behind it. Left alone, that field and the boolean would both join the serialized members, and previously saved data could then fail to load. I mark both as non-serialized, the event through the `field:` attribute target. The price is that click subscribers do not survive a serialization round trip and must be attached again, which is reasonable for runtime wiring. A half-finished press has no meaning in saved data either.

A test can drive the public raisers directly and record the order of events. It should pin down that down, up gives `MouseDown`, `MouseUp`, `MouseClick`; that a lone up gives no click; that down, leave, up gives no click; and that down, up, up gives exactly one. It should also check that `NeedMouseHandling`, called through `IMouseEnabled`, is true when only `MouseClick` has a subscriber. What still has to be checked in a running chart is that the host reports a leave when the pointer moves from the backdrop onto another element, since the cancelling rests on that call.

@@ -25,6 +25,12 @@
         private object _ContextMenu;
 
         /// <summary>
+        /// Whether a mouse button went down on the item and the pointer has not left it since.
+        /// </summary>
+        [NonSerialized]
+        private bool _IsMousePressed;
+
+        /// <summary>
         /// Creates a new instance of the <see cref="BackdropItem" /> class.
         /// </summary>
         public BackdropItem()
@@ -226,6 +232,16 @@
         public event GraphMouseEventHandler MouseUp;
 
         /// <summary>
+        /// Occurs after <see cref="MouseUp"/> when a mouse button was pressed and released over the element
+        /// and the mouse pointer did not leave it in between. Any mouse button counts.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers of this event are not serialized with the item.
+        /// </remarks>
+        [field: NonSerialized]
+        public event GraphMouseEventHandler MouseClick;
+
+        /// <summary>
         /// Occurs when the current element has the mouse focus and the mouse wheel is rotated.
         /// </summary>
         public event GraphMouseEventHandler MouseWheel;
@@ -236,7 +252,8 @@
             // or the hit-test helper reports the item as customizable. With none of these, the
             // element gets no mouse handler and receives no events.
             return _ContextMenu != null || MouseDown != null || MouseEnter != null || MouseHover != null
-                || MouseLeave != null || MouseMove != null || MouseUp != null || MouseWheel != null
+                || MouseLeave != null || MouseMove != null || MouseUp != null || MouseClick != null
+                || MouseWheel != null
                 || ItemHitTestHelper.IsCustomizable(this);
         }
 
@@ -262,6 +279,10 @@
         /// <param name="e">Mouse event data.</param>
         public void OnMouseDown(GraphMouseEventArgs e)
         {
+            // The press is remembered before any subscriber runs, so a leave raised meanwhile
+            // still cancels it.
+            _IsMousePressed = true;
+
             GraphMouseEventHandler handler = MouseDown;
             if (handler != null)
             {
@@ -301,6 +322,9 @@
         /// <param name="e">Mouse event data.</param>
         public void OnMouseLeave(GraphMouseEventArgs e)
         {
+            // Leaving the element abandons the click, even if the pointer comes back before release.
+            _IsMousePressed = false;
+
             GraphMouseEventHandler handler = MouseLeave;
             if (handler != null)
             {
@@ -314,7 +338,30 @@
         /// <param name="e">Mouse event data.</param>
         public void OnMouseUp(GraphMouseEventArgs e)
         {
+            // The press is used up before any subscriber runs, so one press gives at most one click
+            // even if a subscriber throws.
+            bool isClick = _IsMousePressed;
+            _IsMousePressed = false;
+
             GraphMouseEventHandler handler = MouseUp;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+
+            if (isClick)
+            {
+                OnMouseClick(e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="MouseClick"/> event.
+        /// </summary>
+        /// <param name="e">Mouse event data of the release that completes the click.</param>
+        public void OnMouseClick(GraphMouseEventArgs e)
+        {
+            GraphMouseEventHandler handler = MouseClick;
             if (handler != null)
             {
                 handler(this, e);
